The subset API tests miss several ways the routes could go wrong. They never check that both added documents arrived before one is removed, or that the subset was listed before its deletion. No second subset is watched, so a rename, comment or delete that hits every subset in the dossier would still pass. The refusal test compares only the number of subsets, and for a create without a name it checks only the response text. The tests should catch all of these cases and keep every check they make today, so that a green run can be trusted.

The first test walks one subset through its whole life and asserts at the end. That is a sensible journey, but several of its final assertions also hold when a step in the middle did nothing. I want each step to leave evidence that only a working step can leave, and I want some evidence about the subsets that nobody touched.

The clearest case is filling and emptying. The test adds `first` and `second`, removes `second`, and then expects the member list to equal `[first]`. Call the ids A and B. If AddDocuments stores both and RemoveDocuments takes B out, the list is [A] and the test passes. If AddDocuments stores only A and RemoveDocuments has nothing to do, the list is again [A] and the test still passes. Reading the members between the two calls separates these outcomes: the first gives [A, B], the second gives [A], and a comparison with both ids fails on the second.

Deletion has the same weakness. The only assertion about it is that the id is absent from the dossier's list afterwards. A list that never contained the subset satisfies that just as well as a successful delete. So I read the list once before the delete as well and assert that `subsetId` is in it. Presence before and absence after together say that the delete caused the change.

The larger gap is the scope of a change. A rename, comment or delete that ignores the id and acts on every subset in the dossier leaves the addressed subset exactly as the first test expects. With one subset S and a neighbour N, a delete that wipes the dossier returns an empty list, and "S is not in the list" is true. Only a check that N is still there notices. That deserves its own test, because the first one is already long and a failure should say directly that a neighbour was disturbed.

In that test the neighbour gets a name, a comment and a document of its own before the other subset is created. The other subset is then renamed, given a different comment, filled, emptied and deleted. After all of it I read the neighbour and expect its exact name, the comment "Blijft staan" and a member list holding only its own document. Reading once at the end is enough, since damage from any of the five calls is still there by then. Only a later call that happened to restore the old values could hide it, and none of these calls sends the neighbour's values. I also assert that the deleted subset is gone, so the test cannot pass merely because the delete had no effect.

I use two different documents instead of putting one in both subsets. A shared document would be a sharper probe for a removal that matches on document id alone, but whether a document may belong to two subsets at once is a rule of the API that I would have to confirm first. With separate documents the test still catches a removal that empties every subset, and it assumes nothing about overlap. User status and tags stay out of this test too. The tags are read per dossier, so that answer does not say which subset a tag belongs to.

In the refusal test, `before` is a count. Suppose the dossier holds three subsets and a refused create wrongly adds one while something else drops one: the count is three both times and the check passes. Comparing the ids themselves, sorted on both sides, fails there and is at least as strict in every other case. I sort because the order of the list is not what this test is about. The create that leaves `subsetName` out is currently judged only by its text containing "SubsetName", which a successful response could contain too. I add that its status is not a success. I do not demand BadRequest there, because the present test fixes that code only for the two calls with an empty name, and I have no ground for making it a promise in the third case.

Both reads now occur several times, so they become two small private helpers next to `CreateAsync`: one for the members of a subset, one for the subset ids of the dossier. The alternative is repeating the long query string at each call, which makes it easy for two reads to drift apart. The member helper goes through `DocumentIds`, which keeps its name, signature and visibility. That matters because the dossier job tests call it to compare the documents of a page. Both helpers return a plain sequence of ids, so the existing comparison with `[first]` keeps its form.

One thing still has to be checked on a real run. The new read directly after AddDocuments relies on the members being up to date as soon as that call returns. The present test already reads directly after RemoveDocuments, so this is probably safe. If the listing turned out to lag, the right answer would be to wait for it in the host and not to give up the check. The page size of 10 is ample, since no subset here holds more than two documents.

The opening comment describes the tests by position and calls the refusal test the second one. With the neighbour test placed between the two, that becomes false, so the comment has to describe three tests. The comment above the removal also needs new wording, because it explains only the final state and the state in between is now read as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises the subset routes against the dossier and uploads that DocumentApiHost provides. The
  * first test applies every change to one subset, reads the results before deleting it, and asserts
- * everything at the end. The second test checks that refused creates and renames leave the subset
- * list and name unchanged. CreateAsync returns the new subset's Guid, and DocumentIds is internal
- * so that other tests can read document ids from a page result.
+ * everything at the end. The second test makes changes to one subset and checks that another one in
+ * the same dossier keeps its name, comment and document. The third test checks that refused creates
+ * and renames leave the subset list and name unchanged. CreateAsync returns the new subset's Guid,
+ * and DocumentIds is internal so that other tests can read document ids from a page result.
  */
 using System.Net;
 using System.Text;
@@ -39,34 +40,68 @@
         await host.SendAsync(HttpMethod.Patch, $"{Subsets}/Tags", new { subset = new { subsetId, tags = new[] { "Openbaar" } } });
         await host.SendAsync(HttpMethod.Patch, $"{Subsets}/UserStatus", new { subset = new { subsetId, userStatusKey = status } });
         await host.SendAsync(HttpMethod.Patch, $"{Subsets}/AddDocuments", new { subset = new { subsetId, documentIds = new[] { first, second } } });
-        // Adding both documents and removing the second leaves only the first, which the members
-        // check expects.
+        // The members are read once with both documents in, so that the later read, which expects
+        // only the first, shows a removal and not an addition that never happened.
+        var filled = await MemberIdsAsync(subsetId);
         await host.SendAsync(HttpMethod.Patch, $"{Subsets}/RemoveDocuments", new { subset = new { subsetId, documentIds = new[] { second } } });
 
         var subset = await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetById?subsetId={subsetId}");
         var tags = await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetUsedTagsByDossierId?dossierId={host.DossierId}");
-        var members = await host.SendAsync(HttpMethod.Get, $"api/dossiers/v1/document/GetBySubsetId?dossierId={host.DossierId}&subsetId={subsetId}&page=0&pageSize=10");
+        var members = await MemberIdsAsync(subsetId);
+        var listed = await SubsetIdsAsync();
 
         // The delete body carries the id under a property named subset inside subset.
         await host.SendAsync(HttpMethod.Delete, $"{Subsets}/Delete", new { subset = new { subset = subsetId } });
         // All reads of the subset happened before the delete, so the asserts below see it as it
         // was, while this list is read after the delete.
-        var left = await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetByDossierId?dossierId={host.DossierId}");
+        var left = await SubsetIdsAsync();
 
         Assert.StartsWith("Deelbesluit hernoemd", subset.GetProperty("subsetName").GetString());
         Assert.Equal("Eerste tranche", subset.GetProperty("comment").GetString());
         Assert.Equal(status, subset.GetProperty("userStatusKey").GetGuid());
         Assert.Contains("Openbaar", tags.GetProperty("tags").EnumerateArray().Select(t => t.GetString()));
-        Assert.Equal([first], DocumentIds(members));
-        Assert.DoesNotContain(left.EnumerateArray(), s => s.GetProperty("id").GetGuid() == subsetId);
+        Assert.Equal(new[] { first, second }.Order(), filled.Order());
+        Assert.Equal([first], members);
+        Assert.Contains(subsetId, listed);
+        Assert.DoesNotContain(subsetId, left);
+    }
+
+    [Fact]
+    public async Task Changes_to_one_subset_leave_another_in_the_same_dossier_as_it_was()
+    {
+        var kept = await host.UploadAsync("buur-1.txt", Encoding.UTF8.GetBytes("buur 1"));
+        var taken = await host.UploadAsync("buur-2.txt", Encoding.UTF8.GetBytes("buur 2"));
+        var neighbourName = "Buurbesluit " + Guid.NewGuid().ToString("N")[..6];
+        var neighbourId = await CreateAsync(neighbourName);
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/Comment", new { subset = new { subsetId = neighbourId, comment = "Blijft staan" } });
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/AddDocuments", new { subset = new { subsetId = neighbourId, documentIds = new[] { kept } } });
+        var subsetId = await CreateAsync("Deelbesluit " + Guid.NewGuid().ToString("N")[..6]);
+
+        // Every call from here on names only subsetId, so whatever changes on the neighbour is a
+        // change that reached too far.
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/Name", new { subset = new { subsetId, subsetName = "Deelbesluit hernoemd " + subsetId.ToString("N")[..6] } });
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/Comment", new { subset = new { subsetId, comment = "Tweede tranche" } });
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/AddDocuments", new { subset = new { subsetId, documentIds = new[] { taken } } });
+        await host.SendAsync(HttpMethod.Patch, $"{Subsets}/RemoveDocuments", new { subset = new { subsetId, documentIds = new[] { taken } } });
+        await host.SendAsync(HttpMethod.Delete, $"{Subsets}/Delete", new { subset = new { subset = subsetId } });
+
+        var neighbour = await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetById?subsetId={neighbourId}");
+        var members = await MemberIdsAsync(neighbourId);
+        var left = await SubsetIdsAsync();
+
+        Assert.Equal(neighbourName, neighbour.GetProperty("subsetName").GetString());
+        Assert.Equal("Blijft staan", neighbour.GetProperty("comment").GetString());
+        Assert.Equal([kept], members);
+        Assert.Contains(neighbourId, left);
+        Assert.DoesNotContain(subsetId, left);
     }
 
     [Fact]
     public async Task A_subset_without_a_name_or_with_an_empty_one_is_refused_and_a_rename_to_none_too()
     {
         var subsetId = await CreateAsync("Bijlagen " + Guid.NewGuid().ToString("N")[..6]);
-        // This is the subset count before the refused calls; it must be the same afterwards.
-        var before = (await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetByDossierId?dossierId={host.DossierId}")).GetArrayLength();
+        // These are the subset ids before the refused calls; they must be the same afterwards.
+        var before = await SubsetIdsAsync();
 
         using var empty = await host.SendRawAsync(HttpMethod.Post, Subsets, new { subset = new { dossierId = host.DossierId, subsetName = "" } });
         // With subsetName left out entirely, the response text is expected to name the SubsetName
@@ -75,14 +110,21 @@
         using var renamed = await host.SendRawAsync(HttpMethod.Patch, $"{Subsets}/Name", new { subset = new { subsetId, subsetName = "" } });
 
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        Assert.False(none.IsSuccessStatusCode);
         Assert.Contains("SubsetName", await none.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, renamed.StatusCode);
-        Assert.Equal(before, (await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetByDossierId?dossierId={host.DossierId}")).GetArrayLength());
+        Assert.Equal(before.Order(), (await SubsetIdsAsync()).Order());
         Assert.StartsWith("Bijlagen", (await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetById?subsetId={subsetId}")).GetProperty("subsetName").GetString());
     }
 
     private async Task<Guid> CreateAsync(string name) =>
         (await host.SendAsync(HttpMethod.Post, Subsets, new { subset = new { dossierId = host.DossierId, subsetName = name } })).GetProperty("subsetId").GetGuid();
+
+    private async Task<IEnumerable<Guid>> MemberIdsAsync(Guid subsetId) =>
+        DocumentIds(await host.SendAsync(HttpMethod.Get, $"api/dossiers/v1/document/GetBySubsetId?dossierId={host.DossierId}&subsetId={subsetId}&page=0&pageSize=10"));
+
+    private async Task<IEnumerable<Guid>> SubsetIdsAsync() =>
+        (await host.SendAsync(HttpMethod.Get, $"{Subsets}/GetByDossierId?dossierId={host.DossierId}")).EnumerateArray().Select(s => s.GetProperty("id").GetGuid());
 
     internal static IEnumerable<Guid> DocumentIds(JsonElement page)
     {
